The opening comment says each ToolN unlocks the next button and Tool4 ends the scene, but nothing makes that happen only once. If a tool reports twice, the next button gets a second unlock, even when the player has already pressed it and it is locked again, and a second Tool4 starts the ending again. Each tool should move the scene forward once, with later calls only hiding the arrow. The four button steps are also near-identical copies that have to be kept in line by hand; that sequence should be written once, with timing and order unchanged.

The scene is a chain. A button press spins and locks that button and slides in a tool, and the tool's report then unlocks the next button. The comment in Button1 states the intent: the button is locked so the step cannot restart. That lock is a single assignment to the tk2dButton's enabled flag, so it holds only as long as nothing switches the component back on.

The public ToolN methods are what can undo it. Tool1 adds an Enable_tk2dbutton component to Arrays[3] every time it is called, with no memory of an earlier call. Judging by its name and by how this class uses it, that component probably turns the button on some time after it is attached. A second Tool1 therefore asks for the same unlock again, whatever state the button is in by then.

The calls come from collision code: CollissionScript calls Tool1 and Collision_Color_Down calls Tool2. A collision is the sort of event that can fire more than once for one gesture, for example when a dragged object leaves and touches again. Whether those scripts filter repeats themselves still has to be checked, but the class that owns the sequence is the right place to guarantee it in any case.

Take Tool1 called twice with Button2 pressed in between. Today the first call puts one Enable_tk2dbutton on Arrays[3], the press locks Arrays[3], and the second call puts another Enable_tk2dbutton on it. If that one enables the button, a further press runs Button2 again: a second Rotation1 on Arrays[3], another particle burst, and a new MoveTo that drags Arrays[7] back to its marker, possibly out of the player's hand.

With the new behaviour the first Tool1 finds toolDone[0] false, sets it and unlocks Arrays[3]. The second finds it true and adds nothing, so the lock made by Button2 stands. Tool4 has the same flaw in another form: two calls today run Complete_Scene twice, whereas afterwards toolDone[3] lets only the first one through.

I keep one flag per tool and do not use a single counter of the current step. A counter would also reject calls that arrive out of order, and today Tool3 unlocks Arrays[5] whether or not Tool2 has been called. Imposing an order is a different rule with its own risk for callers, and nothing here needs it. Independent flags change the outcome for repeats and for nothing else.

Another way would be to look for an existing Enable_tk2dbutton on the target before adding one. That depends on the component staying attached after it has done its work, and it may well remove itself. It would also do nothing for Tool4, which attaches no component to a button. A flag held by this class answers the question directly: has this tool already reported?

The arrow is handled separately. Every ToolN sets the Arrow sprite's alpha to 0, and a repeated call should go on doing so, because the arrow may have been shown again in the meantime and hiding a hidden sprite costs nothing. So the flag guards only the unlock or the ending, and the hiding stays outside it. The four copies of that colour assignment become one method.

The order inside each method matters a little. Tool1, Tool2 and Tool3 unlock first and then touch the arrow, while Tool4 hides the arrow first and then completes the scene. GameObject.Find can return null, and the GetComponent call would then throw, so swapping the order would change how far a call gets in a scene without an arrow. I keep both orders, which is why Tool4 has its own body and does not go through the shared method.

Button1 to Button4 belong to the same piece of work, because they are where the lock is applied and where a restarted step would do its damage. Their bodies differ only in three things: the button index, the tool index and the callback name. The indices follow a fixed rule, with button N at Arrays[N+1] and its tool at Arrays[N+5], which the opening comment already half states. Written once, a later fix to the lock or the tween cannot reach three buttons and miss the fourth.

For step 3 the rule gives Arrays[4] as the button and Arrays[8] as the tool, with ArrayPosition[8] as the target and T3_Coming as the callback, exactly what Button3 uses now. Step 1 gives Arrays[2] and Arrays[6]. The move still lasts 2 seconds after a 1 second delay with the same easing, and the particles still come from Particles2 at sorting order 100, so a player who plays normally sees no difference.

I pass the callback name in as a string and do not build it from the step number. iTween finds the method by name at run time, so a full T2_Coming in the source keeps it searchable, and a rename is less likely to leave a dead callback behind. The callbacks themselves stay separate, since the tools do not all use the same drag component. The ButtonN names also stay, because the buttons probably send them as messages set up in the scene.

The flags live on the component as a private array created with it, so a freshly loaded scene starts with all four false and nothing has to be reset. They need no inspector setup either. The comments need care too: the opening one and the summaries on Tool1 and Tool4 describe an effect that now belongs to the first call only, and they should say so.

A test should call Tool1 twice and count one Enable_tk2dbutton on Arrays[3], then show the Arrow sprite again, call Tool1 once more and expect alpha 0. It should do the same for Tool2 and Tool3 on Arrays[4] and Arrays[5], and check that two Tool4 calls ask for only one closing move. For the shared step, each ButtonN should be checked for its own button, tool, marker and callback name, because a wrong offset is the one mistake that writing it once makes possible.

@@ -3,7 +3,8 @@
  * position as a marker and disables the buttons Arrays[2] to Arrays[5]. Start slides them in turn
  * to their markers, and the third landing unlocks the first button. Each ButtonN spins its button,
  * locks it and slides in tool Arrays[N+5], whose drag component is then enabled. The matching
- * public ToolN, called from outside this class, unlocks the next button, and Tool4 ends the scene.
+ * public ToolN, called from outside this class, unlocks the next button, and Tool4 ends the scene;
+ * only the first call of each ToolN does so, and a repeated one just hides the arrow.
  * Button_Next and Button_Back load the next or previous level two seconds after the press.
  */
 using UnityEngine;
@@ -28,6 +29,9 @@
 	
 	int imgNumber = 2;
 
+	// toolDone[N-1] is set by the first ToolN call, so a repeated call cannot advance the scene again.
+	bool[] toolDone = new bool[4];
+
 	void Awake()
 	{
 		// ArrayPosition[i] is a tempObjectUse copy at Arrays[i]'s starting spot; every later
@@ -101,66 +105,53 @@
 
 
 
-	void Button1()
-	{
+	// Runs the step of ButtonN: the button is Arrays[N+1] and its tool is Arrays[N+5].
+	// toolArrived names the callback that enables the tool's own drag component.
+	void Start_Step(int step, string toolArrived)
+	{
+		GameObject button = Arrays[step+1];
+		int tool = step+5;
+
 		// Stopping the button's tweens first keeps a running MoveTo from fighting the added
 		// Rotation1.
-		iTween.Stop(Arrays[2]);
-		
-		Arrays[2].AddComponent<Rotation1>();
-
-		GameObject Particles = Instantiate(Particles2,Arrays[2].transform.position,Quaternion.identity) as GameObject;
-		Particles.GetComponent<Renderer>().sortingOrder = 100;
-		
-		Arrays[2].GetComponent<tk2dButton>().enabled =false;
-		
-		// The button is locked so the step cannot restart, and tool Arrays[6] slides in after one
-		// second; T1_Coming then enables its drag.
-		iTween.MoveTo(Arrays[6], iTween.Hash("Position", ArrayPosition[6].transform.position, "time", 2.0f, "delay", 1.0f,"easetype", iTween.EaseType.easeOutBounce, "oncomplete", "T1_Coming", "oncompletetarget", gameObject));
+		iTween.Stop(button);
+		
+		button.AddComponent<Rotation1>();
+
+		GameObject Particles = Instantiate(Particles2,button.transform.position,Quaternion.identity) as GameObject;
+		Particles.GetComponent<Renderer>().sortingOrder = 100;
+		
+		button.GetComponent<tk2dButton>().enabled =false;
+		
+		// The button is locked so the step cannot restart, and the tool slides in after one
+		// second; toolArrived then enables its drag.
+		iTween.MoveTo(Arrays[tool], iTween.Hash("Position", ArrayPosition[tool].transform.position, "time", 2.0f, "delay", 1.0f,"easetype", iTween.EaseType.easeOutBounce, "oncomplete", toolArrived, "oncompletetarget", gameObject));
+	}
+
+
+	void Button1()
+	{
+		Start_Step(1,"T1_Coming");
 		
 	}
 
 	void Button2()
 	{
-		iTween.Stop(Arrays[3]);
-		Arrays[3].AddComponent<Rotation1>();
-
-		GameObject Particles = Instantiate(Particles2,Arrays[3].transform.position,Quaternion.identity) as GameObject;
-		Particles.GetComponent<Renderer>().sortingOrder = 100;
-		
-		Arrays[3].GetComponent<tk2dButton>().enabled =false;
-		
-		iTween.MoveTo(Arrays[7], iTween.Hash("Position", ArrayPosition[7].transform.position, "time", 2.0f, "delay", 1.0f,"easetype", iTween.EaseType.easeOutBounce, "oncomplete", "T2_Coming", "oncompletetarget", gameObject));
+		Start_Step(2,"T2_Coming");
 		
 	}
 
 
 	void Button3()
 	{
-		iTween.Stop(Arrays[4]);
-		Arrays[4].AddComponent<Rotation1>();
-
-		GameObject Particles = Instantiate(Particles2,Arrays[4].transform.position,Quaternion.identity) as GameObject;
-		Particles.GetComponent<Renderer>().sortingOrder = 100;
-		
-		Arrays[4].GetComponent<tk2dButton>().enabled =false;
-		
-		iTween.MoveTo(Arrays[8], iTween.Hash("Position", ArrayPosition[8].transform.position, "time", 2.0f, "delay", 1.0f,"easetype", iTween.EaseType.easeOutBounce, "oncomplete", "T3_Coming", "oncompletetarget", gameObject));
+		Start_Step(3,"T3_Coming");
 		
 	}
 
 
 	void Button4()
 	{
-		iTween.Stop(Arrays[5]);
-		Arrays[5].AddComponent<Rotation1>();
-
-		GameObject Particles = Instantiate(Particles2,Arrays[5].transform.position,Quaternion.identity) as GameObject;
-		Particles.GetComponent<Renderer>().sortingOrder = 100;
-		
-		Arrays[5].GetComponent<tk2dButton>().enabled =false;
-		
-		iTween.MoveTo(Arrays[9], iTween.Hash("Position", ArrayPosition[9].transform.position, "time", 2.0f, "delay", 1.0f,"easetype", iTween.EaseType.easeOutBounce, "oncomplete", "T4_Coming", "oncompletetarget", gameObject));
+		Start_Step(4,"T4_Coming");
 		
 	}
 
@@ -190,38 +181,54 @@
 
 	/// <summary>
 	/// Unlocks the second button and hides the Arrow sprite by setting its alpha to 0; Tool2 and
-	/// Tool3 do the same for the third and fourth buttons.
+	/// Tool3 do the same for the third and fourth buttons. A repeated call only hides the sprite.
 	/// </summary>
 	public void Tool1()
 	{
-		Arrays[3].AddComponent<Enable_tk2dbutton>();
-		
-		GameObject.Find("Arrow").GetComponent<SpriteRenderer>().color = new Color(1.0f,1.0f,1.0f,0.0f);
+		Finish_Tool(1);
 	}
 
 
 	public void Tool2()
 	{
-		Arrays[4].AddComponent<Enable_tk2dbutton>();
-		
-		GameObject.Find("Arrow").GetComponent<SpriteRenderer>().color = new Color(1.0f,1.0f,1.0f,0.0f);
+		Finish_Tool(2);
 	}
 
 	public void Tool3()
 	{
-		Arrays[5].AddComponent<Enable_tk2dbutton>();
-		
-		GameObject.Find("Arrow").GetComponent<SpriteRenderer>().color = new Color(1.0f,1.0f,1.0f,0.0f);
+		Finish_Tool(3);
 	}
 
 	/// <summary>
-	/// The last tool unlocks nothing and goes straight to Complete_Scene.
+	/// The last tool unlocks nothing and goes straight to Complete_Scene, on its first call only.
 	/// </summary>
 	public void Tool4()
 	{
+		Hide_Arrow();
+		
+		if(!toolDone[3])
+		{
+			toolDone[3] = true;
+			Complete_Scene();
+		}
+	}
+
+
+	// Unlocks the button that follows tool N, Arrays[N+2], the first time that tool reports.
+	void Finish_Tool(int tool)
+	{
+		if(!toolDone[tool-1])
+		{
+			toolDone[tool-1] = true;
+			Arrays[tool+2].AddComponent<Enable_tk2dbutton>();
+		}
+		
+		Hide_Arrow();
+	}
+
+	void Hide_Arrow()
+	{
 		GameObject.Find("Arrow").GetComponent<SpriteRenderer>().color = new Color(1.0f,1.0f,1.0f,0.0f);
-		
-		Complete_Scene();
 	}
 
 
